The break-line notch is oriented inconsistently. Horizontal picks are normalised so the notch always rises first, but sloped and vertical lines keep the pick order. Picking the same two points in the opposite order can therefore mirror the symbol, and a rising line drawn left to right dips first while a horizontal one rises.

The apexes of a sloped notch are also found by intersecting two circles, which divides by the Y difference of the picks. On nearly horizontal lines this loses precision and can produce invalid points.

The symbol should look the same whatever order the points are picked in, follow one orientation rule on every slope, and be computed reliably on nearly horizontal lines.

Today Run builds a LineSegment straight from the two picks. It swaps them only when the picks share a Y and the first lies to the right, and the existing comment says so: vertical and sloped picks keep their pick order. GetPoint interpolates from Point1, so the start point, the two notch sides and the end all follow that order. GetPoints then produces the two apexes, and the order of those two decides which way the zigzag turns. The three cases in GetPoints order the apexes by different rules. For a horizontal line the upper apex comes first. For a vertical line the one at smaller X comes first. In the sloped branch the quadratic root with the plus sign comes first, and because k2 is positive that is always the apex with the larger X.

Picks (0,0) then (800,600) at scale 10 with the default sizes show the effect. The length is 1000, h is 60 and the apexes sit 30 either side of (400,300) along the normal (-0.6, 0.8), so they are (382,324) and (418,276). The current code draws (-16,-12), (384,288), (418,276), (382,324), (416,312), (816,612). The notch leaves the line downwards, towards the larger-X apex. If the same two points are picked the other way round, the line runs from (800,600). The sequence becomes (816,612), (416,312), (418,276), (382,324), (384,288), (-16,-12). Its two diagonal strokes are (416,312)–(418,276) and (382,324)–(384,288), which is the mirror image of the first result. The symbol depends on click order, and a left-to-right rising line dips first while the horizontal case rises first.

The second weakness lies in the circle intersection. c1 and k1 both divide by Point2.Y − Point1.Y. The comment rightly notes that this is non-zero, because exact horizontals are caught earlier, but non-zero is not the same as well conditioned. Take picks (0,0) and (1000,0.001). Here k1 is about 10^6, c1 about 5·10^8, and k3 about −10^15, so k3² and 4·k2·k4 are each around 10^30. Their true difference, the discriminant k5, is only about 10^15. Most significant digits cancel, so the apex positions carry large relative error. If rounding pushes k5 below zero, Math.Sqrt returns NaN and Line.Insert receives non-finite coordinates. A tiny slope is exactly what a user gets when a pick misses a horizontal by a fraction of a unit.

Both problems come from the same place. The geometry is solved in absolute coordinates with special cases, instead of in the frame of the segment itself. I want to replace that with one rule. First, order the two picks so the segment runs left to right, or bottom to top when both picks have the same X. Second, put the apexes at the midpoint plus and minus the unit normal (−dy, dx)/length scaled by h/2, with the plus side first. Once the segment points right, that normal's Y component equals dx/length and is positive, so the first apex is always on the upper side. On an upward vertical the normal is (−1, 0), so the left apex comes first. The only division is by the segment length, which Run already guarantees is positive.

This rule reproduces the cases that already behave well. A horizontal line picked left to right keeps its Point1, its normal is (0, 1), and it still yields (500,60) then (500,−60) in the existing scale-20 example. The right-to-left horizontal case is still reversed, as before. An upward vertical still gets x − h/2 first, as the vertical branch does now. The midpoint P1 + d/2 equals the old min(...) + lh in both axis-aligned branches. So the existing horizontal examples and their comments stay true. What changes is every sloped line except a falling one picked left to right, plus verticals picked downwards, which now follow the same convention instead of the pick order.

For the example above, both pick orders become (-16,-12), (384,288), (382,324), (418,276), (416,312), (816,612). This matches the old right-to-left result, and the notch now rises first as it does on a horizontal line. For the (1000,0.001) picks the normal is about (−10^−6, 1). The apexes are found by plain multiplication and addition, so they come out near (500, 30) and (500, −30) at scale 10 with full precision and no chance of NaN.

I considered keeping the circle method and only guarding k5 against small negatives. That would hide the NaN but keep the precision loss, and it would leave the orientation rules as they are. I also considered flipping the apex order inside GetPoints depending on slope without touching the segment. That fixes the apexes but not the start, side and end points, which follow Point1 through GetPoint, so click order would still mirror the figure. The ordering has to happen on the segment before any point is generated, which is why it belongs in Run. There it replaces the horizontal-only swap.

I will put the ordering in its own small private method that returns the LineSegment. Run then reads as "orient, then build", and the comment explaining the old horizontal-only rule goes away with the code it described. The file header describes what Run builds, so it needs a sentence about the ordering and about which apex comes first. Otherwise it would still imply pick order is kept. GetPoints keeps its name and signature, takes the same scale and height, and still returns two points, so Run's use of it is unchanged. Only its summary changes, because the circle-intersection description would be false.

One edge case deserves thought. Any rule that turns a line into one of its two directions must switch somewhere as the line rotates. With this rule the switch is exactly at vertical. A line with dx = +10^−6 going downwards keeps its order, while an exactly vertical downward pick is reversed, but because the normal flips with the direction their notches come out the same. I accept that, because the discontinuity is unavoidable, and vertical is where the code already switched behaviour. A tolerance would only move the jump somewhere less predictable. Coinciding picks never reach any of this, because the Distance.PointToPoint check in Run still guards the whole block and the length check remains.

GetPoint is untouched. It is already a stable linear interpolation along the segment, and its doc example with k = −0.04 still holds. The SymbolWidth / 2 integer division is a separate matter and stays as it is, so its comment remains accurate. The settings, their StructuresField names, and the input definitions collected by DefineInput do not change. The dialog opened by ShowDialog for this plugin therefore binds exactly as before, and saved attribute files are unaffected.

I will also extend the worked example next to the apex code with the sloped case. It will state that picks (800,600) then (0,0) at scale 10 are reordered to start at (0,0), and that the first apex is (382,324), so the next reader can check the convention by hand.

A test should pin down three things. First, the same two picks in either order produce the identical sequence of six points, for a sloped line and for a vertical one. Second, the horizontal scale-20 example still yields (−40,0), (460,0), (500,60), (500,−60), (540,0), (1040,0). Third, a nearly horizontal pair such as (0,0) and (1000,0.001) yields six finite points whose apexes lie within rounding of 30 units either side of the midpoint. Checking that the first apex of a rising line has a larger Y than the midpoint would guard the orientation rule itself.

@@ -1,10 +1,12 @@
 /*
  * Draws a break-line symbol between two picked points in a drawing view. DefineInput collects the
  * points with their views, and Run reads them back through ParseInput and fills unset settings in
- * Init. Run then builds six points: both ends pushed past the picks by EndSize, and at the
- * midpoint a notch SymbolWidth wide whose two apexes, from GetPoints, lie SymbolHeight apart
- * across the line. All sizes are multiplied by the view scale, and each consecutive pair of points
- * becomes one inserted drawing Line in the stored colour.
+ * Init. Run orders the picks left to right, or bottom to top on a vertical line, so that swapping
+ * them changes nothing, and then builds six points: both ends pushed past the picks by EndSize,
+ * and at the midpoint a notch SymbolWidth wide whose two apexes, from GetPoints, lie SymbolHeight
+ * apart across the line, the one on the upper (or, for a vertical line, left) side first. All
+ * sizes are multiplied by the view scale, and each consecutive pair of points becomes one
+ * inserted drawing Line in the stored colour.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,7 @@
                     // length.
                     if (Distance.PointToPoint(fp, sp) > 0)
                     {
-                        var line = new LineSegment(fp, sp);
-                        // A horizontal pick made right to left is reversed so that Point1 is the
-                        // left end and the notch rises first; vertical and sloped picks keep their
-                        // pick order.
-                        if (fp.Y == sp.Y && fp.X > sp.X)
-                        {
-                            line = new LineSegment(sp, fp);
-                        }
+                        var line = Orient(fp, sp);
                         var length = line.Length();
                         if (length > 0)
                         {
@@ -83,7 +78,9 @@
                                 
                             };
                             // Apexes with h = 6*20 = 120 are (500,60), then (500,-60); after them
-                            // come the right side at 540 and the end at 1040.
+                            // come the right side at 540 and the end at 1040. Picks (800,600) then
+                            // (0,0) at scale 10 are reordered to start at (0,0), and the first apex
+                            // is (382,324), on the upper side of the line.
                             points.AddRange(GetPoints(line, view.Attributes.Scale, pluginData.SymbolHeight));
                             points.Add(GetPoint(line, length / 2 + pluginData.SymbolWidth / 2 * view.Attributes.Scale));
                             points.Add(GetPoint(line, length + pluginData.EndSize * view.Attributes.Scale));
@@ -128,6 +125,20 @@
         }
 
         /// <summary>
+        /// Orders the picks so that the segment runs left to right, or bottom to top when both
+        /// picks share an X. Every later point is measured from Point1, so this makes the symbol
+        /// independent of the order in which the points were picked.
+        /// </summary>
+        private LineSegment Orient(Point fp, Point sp)
+        {
+            if (sp.X < fp.X || (sp.X == fp.X && sp.Y < fp.Y))
+            {
+                return new LineSegment(sp, fp);
+            }
+            return new LineSegment(fp, sp);
+        }
+
+        /// <summary>
         /// Settings that IsDefaultValue reports as unset become height 6, width 4, end size 2 and
         /// colour 0, written back into pluginData.
         /// </summary>
@@ -140,60 +151,28 @@
         }
 
         /// <summary>
-        /// Returns the two points half the scaled height either side of the midpoint, across the
-        /// segment. Any slope other than horizontal or vertical is solved as the intersection of
-        /// two circles.
+        /// Returns the two points half the scaled height either side of the midpoint, along the
+        /// unit normal (-dy, dx) / length of the segment. The first lies on the left of the
+        /// direction from Point1 to Point2, so after Orient it is the upper apex, or the left one
+        /// on a vertical line. Every slope is handled the same way.
         /// </summary>
         private Point[] GetPoints(LineSegment line, double scale, int height)
         {
-            var lh = line.Length() / 2;
+            var length = line.Length();
             var h = height * scale;
-            var points = new Point[2];
-            if (line.Point1.Y == line.Point2.Y)
-            {
-                var x = (line.Point1.X < line.Point2.X ? line.Point1.X : line.Point2.X) + lh;
-                var y1 = line.Point1.Y + h / 2;
-                var y2 = line.Point1.Y - h / 2;
-                points[0] = new Point(x, y1);
-                points[1] = new Point(x, y2);
-            }
-            else if (line.Point1.X == line.Point2.X)
-            {
-                var x1 = line.Point1.X - h / 2;
-                var x2 = line.Point1.X + h / 2;
-                var y = (line.Point1.Y < line.Point2.Y ? line.Point1.Y : line.Point2.Y) + lh;
-                points[0] = new Point(x1, y);
-                points[1] = new Point(x2, y);
-            }
-            else
-            {
-                // l1 and l3 are the apex distances from Point1 and Point2 by Pythagoras, with legs
-                // lh and h/2. Since l2 equals lh, they match, so the circles meet on the
-                // perpendicular bisector.
-                var l1 = Math.Sqrt(lh * lh + h / 2 * (h / 2));
-                var l2 = line.Length() - lh;
-                var l3 = Math.Sqrt(l2 * l2 + h / 2 * (h / 2));
-                // Subtracting the two circle equations gives the line y = c1 - k1*x through both
-                // apexes; the Y difference is non-zero because horizontal segments were handled
-                // above.
-                var c1 = ((l1 * l1) - (l3 * l3) + Math.Pow(line.Point2.Y, 2) - Math.Pow(line.Point1.Y, 2) + Math.Pow(line.Point2.X, 2) - Math.Pow(line.Point1.X, 2)) / (2 * (line.Point2.Y - line.Point1.Y));
-                var k1 = (line.Point2.X - line.Point1.X) / (line.Point2.Y - line.Point1.Y);
-                // Putting that line into Point2's circle gives k2*x² + k3*x + k4 = 0; k5 is its
-                // discriminant, and the roots are taken in quadratic order.
-                var p = c1 - line.Point2.Y;
-                var k2 = Math.Pow(k1, 2) + 1;
-                var k3 = -2 * (k1 * p + line.Point2.X);
-                var k4 = Math.Pow(line.Point2.X, 2) + p * p - l3 * l3;
-                var k5 = Math.Pow(k3, 2) - 4 * k2 * k4;
-                var x1 = (-k3 + Math.Sqrt(k5)) / (2 * k2);
-                var y1 = c1 - k1 * x1;
-                var x2 = (-k3 - Math.Sqrt(k5)) / (2 * k2);
-                var y2 = c1 - k1 * x2;
-                points[0] = new Point(x1, y1);
-                points[1] = new Point(x2, y2);
-            }
-
-            return points;
+            var dx = line.Point2.X - line.Point1.X;
+            var dy = line.Point2.Y - line.Point1.Y;
+            var mx = line.Point1.X + dx / 2;
+            var my = line.Point1.Y + dy / 2;
+            // The normal is scaled to half the height. Only the segment length is divided by, so
+            // nearly horizontal or vertical segments keep their precision.
+            var nx = -dy / length * (h / 2);
+            var ny = dx / length * (h / 2);
+            return new[]
+            {
+                new Point(mx + nx, my + ny),
+                new Point(mx - nx, my - ny),
+            };
         }
 
         /// <summary>
